When a page post is refused, the test helper that reads the shown errors keeps only the first item of each error list. Any further validation messages on the page are silently dropped. It also trips over whitespace between the list tags. Tests should see every message the page renders, joined into one clean string. Single-message results must stay exactly as they are today.

PostPage returns null on a 204. Otherwise it runs one regex over the response: "gl-errors[^>]*>(?:<ul>)?(?:<li>)?([^<]*)<". For each element whose tag contains gl-errors, it takes the text up to the next tag, after at most one optional <ul> and one optional <li>. A validation summary rendered as <div class="gl-errors"><ul><li>A</li><li>B</li></ul></div> therefore gives "A", and B never reaches the test. If the markup has a line break between the div and the <ul>, the capture is just that break and no message at all. The noName post leaves out the category as well as the name, so its summary probably holds more than one entry. The Contains check there only passes while the name message happens to come first.

I want the helper to read the whole content of each gl-errors element, not just the first run of text. One option is to add another regex for li items. Then I would need one path for lists and another for plain span text. Instead, I take each element from its opening tag to the first closing tag that is not </li>. For the list example that is the </ul>, and for a single-message span it is its own </span>. Inside that capture I turn every tag into a space. I join all the elements and collapse whitespace runs to single spaces, which also handles empty gl-errors elements and line breaks in the markup. The lazy match needs RegexOptions.Singleline so the dot can cross line breaks.

Examples: <span class="gl-errors">Choose the account that receives the proceeds.</span> yields exactly that sentence before and after, so the Equal checks for noAccount and for the already-disposed message keep their meaning. The two-item list above gives "A" today and "A B" afterwards. An element containing only whitespace gives "" either way, so the Trim at the end still leaves clean output. Collapsing inner whitespace would change a message that itself contains double spaces, but none of the expected texts do. The 204 test and the null return stay as they are. I move them into an early return so the parsing reads on its own, and rewrite the comment there to describe the new reading.

There is one edge case. If a gl-errors element starts with a nested element, the capture stops at that element's closing tag. That is no worse than today, which stops at the first tag of any kind. The attribute part [^>]* of the opening match is unchanged, so the same elements are found as before.

In the test itself, I sharpen the noName case. Its check still requires the name message. It should now also require that the collected text holds no leftover markup, which confirms the tags of the whole list were stripped rather than cut off part way. I also update the comment above that post, because its errors now arrive in full.

@@ -26,10 +26,17 @@
         fields["__RequestVerificationToken"] = Regex.Match(html, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
         var response = await client.PostAsync("/GeneralLedger/FixedAssets/" + page, new FormUrlEncodedContent(fields));
         var text = await response.Content.ReadAsStringAsync();
-        // A 204 means the handler accepted the form, and null is returned. Otherwise the text
-        // inside each element whose tag contains gl-errors, with an optional ul and li in front of
-        // it, is collected and joined with spaces.
-        return (int)response.StatusCode == 204 ? null : string.Join(" ", Regex.Matches(text, "gl-errors[^>]*>(?:<ul>)?(?:<li>)?([^<]*)<").Select(m => m.Groups[1].Value)).Trim();
+        if ((int)response.StatusCode == 204)
+        {
+            // A 204 means the handler accepted the form.
+            return null;
+        }
+        // Otherwise each element whose tag contains gl-errors is read up to its first closing tag
+        // other than </li>, so a list keeps all of its items. Its tags become spaces, and the
+        // texts of all such elements are joined with their whitespace collapsed to single spaces.
+        var blocks = Regex.Matches(text, "gl-errors[^>]*>(.*?)</(?!li>)", RegexOptions.Singleline)
+            .Select(m => Regex.Replace(m.Groups[1].Value, "<[^>]*>", " "));
+        return Regex.Replace(string.Join(" ", blocks), "\\s+", " ").Trim();
     }
 
     private static decimal Balance(HttpClient client, string account) =>
@@ -70,8 +77,8 @@
         // means three months are charged up to 20 April.
         var depreciation = await factory.Client().Post("/fixed-assets/run-depreciation", new { asOf = "2026-04-20" });
         var edited = await PostPage(client, "Edit", id, new() { ["ViewModel.Name"] = "Laser printer", ["ViewModel.SelectedAssetCategoryId"] = category });
-        // An empty name fails model validation, so the page returns its form with the error
-        // instead of 204.
+        // An empty name fails model validation, so the page returns its form with every error of
+        // its summary instead of 204.
         var noName = await PostPage(client, "Edit", id, new() { ["ViewModel.Name"] = "" });
         Dictionary<string, string> Disposal(string account) => new() { ["ViewModel.DisposalDate"] = "2026-05-01", ["ViewModel.Proceeds"] = "500", ["ViewModel.SelectedAccountId"] = account, ["ViewModel.Notes"] = "Sold" };
         // A disposal with no receiving account is refused; the valid disposal follows, and then a
@@ -87,6 +94,8 @@
         Assert.Equal(300m, depreciation.GetProperty("amount").GetDecimal());
         Assert.Null(edited);
         Assert.Contains("Name field is required", noName);
+        // All messages of the summary are read as text, with none of its list markup left behind.
+        Assert.DoesNotContain("<", noName);
         Assert.Equal("Choose the account that receives the proceeds.", noAccount);
         Assert.Null(disposed);
         Assert.Equal("The fixed asset FA-1 is already disposed.", again);
